When the PowerPoint add-in starts while presentations are already open, for example because it has just been enabled, it checks only for a launch file. The contributors never hear about those presentations, so they can miss setup they do when one is created or opened. At startup, contributors should be told about each such presentation, as new or opened, except a launch file, and none should be announced twice.

The startup handler subscribes to PowerPoint's events and then calls CheckForOAI, with a comment saying that presentations open before the add-in started raise no open event. That comment names the gap but the code closes only part of it: the result of the launch check is discarded, and nothing tells the contributors about ordinary presentations that are already there. A contributor that prepares something per presentation on new or open probably finds nothing prepared when it is later asked about closing or saving that same presentation.

I want startup to stand in for the missed events. The simplest way would be to call the open handler for each presentation, but its launch check appears to look at the active presentation rather than the one passed in, so a loop would repeat the same check and could launch the same file several times. I therefore run the check once, as today, and announce the remaining presentations through Notify, using the event names PresentationNew and PresentationOpen. Since the add-in did not see how each one came about, I use its Path: an empty path means it was never saved, so it counts as new, and anything else counts as opened.

Order matters around the launch check. The detector may open a presentation from the server, and that one should raise its own open event because the handlers are subscribed by then. Enumerating Application.Presentations afterwards would announce it a second time, so I take the list first. The active presentation is also remembered beforehand, because the launch may change which one is active. If CheckForOAI returns true, that remembered one is dropped from the list, which matches the rule stated in the open handler that contributors are not notified of a launch file. Asking for the active presentation when there is no window can fail, so I read it only when Application.Windows.Count is above zero.

Take a saved deck in C:\decks and an untouched Presentation1, both open when the add-in is enabled. Under the present lines the launch check runs and no contributor is called. Under the new ones the first has the path C:\decks and produces PresentationOpen, the second has an empty path and produces PresentationNew, and the ribbon is invalidated once at the end. If the active presentation is instead a launch file next to the saved deck, only the deck is announced. With nothing open, the list is empty and neither a notification nor an invalidation happens.

A test with a fake contributor should pin down those three cases, plus a launch that opens another presentation, which must be announced exactly once. Two things still have to be checked in PowerPoint itself: that a normal start with a blank presentation does not also raise the new event after startup, and that contributors work from the presentation they are given rather than assuming it is the active one. Dropping the launch file also relies on PowerPoint handing back the same object for the same presentation.

@@ -98,8 +98,8 @@
             Application.PresentationBeforeClose += Application_PresentationBeforeClose;
             Application.PresentationBeforeSave += Application_PresentationBeforeSave;
             Application.WindowActivate += Application_WindowActivate;
-            // Presentations open before the add-in started raise no open event.
-            CheckForOAI();
+            // Presentations open before the add-in started raise no new or open event.
+            HandleAlreadyOpenPresentations();
         }
 
         private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
@@ -190,6 +190,37 @@
         {
             Notify("PresentationNew", contributor => contributor.PresentationNew(this, presentation));
             Invalidate();
+        }
+
+        /// <summary>
+        /// Makes up at startup for the events missed by presentations that were open already: a
+        /// launch file goes to the detector, and the contributors are told of the others.
+        /// </summary>
+        private void HandleAlreadyOpenPresentations()
+        {
+            // Listed before the launch check: a presentation the detector opens raises its own
+            // open event and must not be announced twice.
+            var alreadyOpen = new List<Ppt.Presentation>();
+            foreach (Ppt.Presentation presentation in Application.Presentations)
+            {
+                alreadyOpen.Add(presentation);
+            }
+            // Without a window there is no active presentation to ask for.
+            var active = Application.Windows.Count > 0 ? Application.ActivePresentation : null;
+            if (CheckForOAI())
+            {
+                alreadyOpen.Remove(active);
+            }
+            foreach (var presentation in alreadyOpen)
+            {
+                // An empty path means never saved, so the presentation was created, not opened.
+                if (string.IsNullOrEmpty(presentation.Path))
+                    Notify("PresentationNew", contributor => contributor.PresentationNew(this, presentation));
+                else
+                    Notify("PresentationOpen", contributor => contributor.PresentationOpen(this, presentation));
+            }
+            if (alreadyOpen.Count > 0)
+                Invalidate();
         }
 
         private void Application_PresentationOpen(Ppt.Presentation presentation)
